Reading or writing a binary field on a search result item means handling raw memory. The getters return an address and a length that every caller has to copy out by hand, and the setters want an address, so a caller holding a byte array must first pin it or copy it to unmanaged memory. Managed code should be able to get and set Base64 and BinHex fields, by index and by name, as plain byte arrays. An empty field should read as an empty array. The native interface layout and the existing calls must stay exactly as they are.

The binary accessors on this interface are the native calls with nothing on top. A getter such as GetBase64BinaryValueByIndex returns nothing and fills two out parameters, a nint address and an int length. A setter takes a nint and an Int32. The comment above them passes the rest of the work to the caller, who is told to copy the data out, for example with Marshal.Copy into an array of valueLength elements. The BinHex group follows the same pattern with the same arguments.

That leaves each caller three things to get right. On get it must allocate an array of the right size and copy before the memory goes away. On set it must turn a managed array into a stable address, which means a pinned handle or an unmanaged copy, and release it even when the call fails. On both paths it must know what an empty value looks like. None of this is specific to any caller, so it belongs next to the interface.

The obvious idea of changing the signatures to byte[] with marshalling attributes does not work for me. The members are vtable slots in declaration order, and the native side hands out a pointer whose length arrives in a separate out parameter. Adding byte array members to the interface is worse still: every new member claims a slot, and any slot placed ahead of existing ones shifts the calls after it. So the interface keeps its members, and the convenience has to live outside it.

Extension methods fit that well. I put a static class, MeldeToMediaRecordingSearchResultItemExtensions, after the interface in the same namespace, with eight methods that reuse the existing names. The getters take only the field selector and return byte[]; the setters take the selector and a byte[]. The argument counts differ from the native members, two fewer for a getter and one fewer for a setter, so a call with the full pointer and length arguments still binds to the interface member, and only the shorter form reaches the extension.

On the read side all four getters go through one helper, CopyBuffer, which runs the native call, allocates an array of valueLength and copies into it. Because the native getters have out parameters, Action cannot describe them, so a small private delegate does. Take a field at index 2 that holds the bytes 1, 2, 3. Today the caller receives some address and the length 3, and still has to build the array. With the extension, item.GetBase64BinaryValueByIndex(2) returns a three-element array with those bytes.

The empty value is the case that following the present comment literally can get wrong. If the native side reports a null address with length 0, which is a likely way to report nothing, Marshal.Copy throws ArgumentNullException even though there is nothing to copy. CopyBuffer checks for length 0 first and returns an empty array without looking at the address. I deliberately do not treat a null address with a positive length as empty: that is a broken answer, and letting Marshal.Copy throw is better than silently dropping data. The cost is that a missing field and an empty one look alike if both report length 0, but the raw call gives a length-based reader no more than that either.

There is also a lifetime question. The address probably points into memory owned by the item, and once the native getter returns, nothing in the helper would otherwise use the item again. The garbage collector could then release the wrapper in the middle of the copy if the caller has no further use for it. A GC.KeepAlive on the item after the copy closes that window. Whether the native side instead expects the caller to free the buffer still has to be checked against its contract; the current comment asks only for a copy, and I do the same and no more.

On the write side the shared helper is WithPinnedBuffer. It pins the array with GCHandle, passes the address and the array's Length to the native setter, and frees the handle in a finally block so that a failing call does not leave the array pinned. I prefer this to a fixed statement because fixed needs unsafe code to be allowed in the project, and nothing here relies on that. It also avoids a second copy through unmanaged memory. The pin ends when the call returns, so this assumes the native setter has consumed the bytes by then.

Writing { 1, 2, 3 } to a field named "Key" now takes a handle, an address and an explicit 3; with the extension it is a single call with the name and the array. A null array is refused with ArgumentNullException before anything native runs, while an empty array is passed on with length 0. The bytes go through untouched in both directions: I do no Base64 or BinHex encoding or decoding.

The comments have to move along. The file header says that inserting any member here misroutes later calls, which would no longer be true of everything in the file, so it should speak of interface members and mention the extension class. The interface gets a short summary telling the next maintainer where conveniences go, and both binary groups point to the array forms. Existing callers are not affected: the archive manager reads values through the indexer and the UTC date and duration getters, none of which change.

Tests can use a managed fake that implements the interface, since the extensions only need the interface type. They should pin down that each of the eight methods reaches its own native counterpart, because swapping Base64 with BinHex is the easiest slip here. They should also cover a null address with length 0 giving an empty array, a returned array that does not change when the native buffer is later overwritten, a null array never reaching the setter, and an exception from the native setter coming through unchanged.

@@ -1,14 +1,19 @@
 /*
  * Exposes one search result row whose field values can be read as a string list or map, reached by
  * field index or name, or converted through typed accessors for numbers, booleans, dates,
- * durations and binary buffers. Members are vtable slots in declaration order, so inserting or
- * reordering any member here misroutes every later call.
+ * durations and binary buffers. Interface members are vtable slots in declaration order, so
+ * inserting or reordering any of them misroutes every later call. The extension class after the
+ * interface offers the binary accessors as byte arrays and takes up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Calbelia.Brarenia.MeldeTo
 {
+	/// <summary>
+	/// The native contract, raw calls only. Conveniences built on top of them belong in
+	/// <see cref="MeldeToMediaRecordingSearchResultItemExtensions"/>.
+	/// </summary>
 	[ComImport, ComVisible(false), Guid("FBA4319E-6B2A-4cf3-8B0D-27BAE8C2D6F1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMeldeToMediaRecordingSearchResultItem
 	{
@@ -81,9 +86,10 @@
 		void SetDurationValueByName(string fieldName, REFERENCE_TIME duration);
 
 		/// <summary>
-		/// Binary data comes back as a raw pointer plus a length through out parameters, so the
-		/// caller copies it out, for example with Marshal.Copy into a byte array of valueLength
-		/// elements.
+		/// Binary data comes back as a raw pointer plus a length through out parameters. Managed
+		/// callers normally use the byte array overloads in
+		/// <see cref="MeldeToMediaRecordingSearchResultItemExtensions"/>; a direct caller copies
+		/// the data out on get and supplies a stable address on set.
 		/// </summary>
 		void GetBase64BinaryValueByIndex(Int32 fieldIndex, out nint value, out int valueLength);
 		void SetBase64BinaryValueByIndex(Int32 fieldIndex, nint value, Int32 valueLength);
@@ -92,11 +98,68 @@
 
 		/// <summary>
 		/// BinHex calls take the same pointer and length arguments as the Base64 calls, in the same
-		/// get/set, by index and by name order.
+		/// get/set, by index and by name order, and have the same byte array overloads.
 		/// </summary>
 		void GetBinHexBinaryValueByIndex(Int32 fieldIndex, out nint value, out int valueLength);
 		void SetBinHexBinaryValueByIndex(Int32 fieldIndex, nint value, Int32 valueLength);
 		void GetBinHexBinaryValueByName(string fieldName, out nint value, out int valueLength);
 		void SetBinHexBinaryValueByName(string fieldName, nint value, Int32 valueLength);
 	}
+
+	/// <summary>
+	/// Byte array forms of the binary accessors. Getters copy the native buffer into a new array,
+	/// empty when the length is 0; setters pin the array only until the native call returns. The
+	/// bytes are passed through as they are, without encoding or decoding.
+	/// </summary>
+	public static class MeldeToMediaRecordingSearchResultItemExtensions
+	{
+		private delegate void BufferReader(out nint value, out int valueLength);
+
+		public static byte[] GetBase64BinaryValueByIndex(this IMeldeToMediaRecordingSearchResultItem item, Int32 fieldIndex) =>
+			CopyBuffer(item, (out nint value, out int valueLength) => item.GetBase64BinaryValueByIndex(fieldIndex, out value, out valueLength));
+		public static void SetBase64BinaryValueByIndex(this IMeldeToMediaRecordingSearchResultItem item, Int32 fieldIndex, byte[] value) =>
+			WithPinnedBuffer(value, (pointer, length) => item.SetBase64BinaryValueByIndex(fieldIndex, pointer, length));
+		public static byte[] GetBase64BinaryValueByName(this IMeldeToMediaRecordingSearchResultItem item, string fieldName) =>
+			CopyBuffer(item, (out nint value, out int valueLength) => item.GetBase64BinaryValueByName(fieldName, out value, out valueLength));
+		public static void SetBase64BinaryValueByName(this IMeldeToMediaRecordingSearchResultItem item, string fieldName, byte[] value) =>
+			WithPinnedBuffer(value, (pointer, length) => item.SetBase64BinaryValueByName(fieldName, pointer, length));
+
+		public static byte[] GetBinHexBinaryValueByIndex(this IMeldeToMediaRecordingSearchResultItem item, Int32 fieldIndex) =>
+			CopyBuffer(item, (out nint value, out int valueLength) => item.GetBinHexBinaryValueByIndex(fieldIndex, out value, out valueLength));
+		public static void SetBinHexBinaryValueByIndex(this IMeldeToMediaRecordingSearchResultItem item, Int32 fieldIndex, byte[] value) =>
+			WithPinnedBuffer(value, (pointer, length) => item.SetBinHexBinaryValueByIndex(fieldIndex, pointer, length));
+		public static byte[] GetBinHexBinaryValueByName(this IMeldeToMediaRecordingSearchResultItem item, string fieldName) =>
+			CopyBuffer(item, (out nint value, out int valueLength) => item.GetBinHexBinaryValueByName(fieldName, out value, out valueLength));
+		public static void SetBinHexBinaryValueByName(this IMeldeToMediaRecordingSearchResultItem item, string fieldName, byte[] value) =>
+			WithPinnedBuffer(value, (pointer, length) => item.SetBinHexBinaryValueByName(fieldName, pointer, length));
+
+		private static byte[] CopyBuffer(IMeldeToMediaRecordingSearchResultItem item, BufferReader read)
+		{
+			read(out nint value, out int valueLength);
+			if (valueLength == 0)
+				return Array.Empty<byte>();
+
+			byte[] buffer = new byte[valueLength];
+			Marshal.Copy(value, buffer, 0, valueLength);
+			// The native buffer may belong to the item, so the item has to outlive the copy.
+			GC.KeepAlive(item);
+			return buffer;
+		}
+
+		private static void WithPinnedBuffer(byte[] value, Action<nint, int> write)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			GCHandle handle = GCHandle.Alloc(value, GCHandleType.Pinned);
+			try
+			{
+				write(handle.AddrOfPinnedObject(), value.Length);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+	}
 }
